A page with a language key should keep its localized title. Today, a title assigned after the key simply replaces the localized one. The page also never announces title changes: TextChanged stays silent when Text changes, yet fires with null event data whenever the key is set, even if the title is the same.

Wanted: while a key has a non-empty translation, that translation is the title whatever is assigned to Text; otherwise the assigned title is used. TextChanged should fire once, with proper event data, for each actual title change, including those from the key or FillLanguage, and not otherwise.

The title of a page can come from three directions: an assignment to Text, a new LanguageKey, or a call to FillLanguage. These are meant to follow one rule, and the comment in OnTextChanged states it: whenever a key is set, any text change is replaced by the localized string. The present code keeps that promise only for the LanguageKey route.

The cause is in the Text setter. It compares the incoming value with the field, stores it and calls RefreshPage, and that is all. It never calls OnTextChanged and never reaches the base setter, so the lookup inside the OnTextChanged override does not run for an ordinary assignment. The only caller of that override in these members is the LanguageKey setter, which passes null as the event arguments. Whether the localized title survives therefore depends on the order in which two properties are set.

Take a key whose translation is "Profile". With Text set to "Page1" first and the key second, the key setter triggers the lookup and the title ends as "Profile". With the key first and Text second, the title becomes "Profile" and is then overwritten by "Page1". Text is marked as visible to designer serialization, so form initialization code probably assigns both properties, and the unfavourable order is easy to hit. Under the new setter both orders end at "Profile".

The event has the same root. Going from "Page" to "Page1" with no key raises nothing today, so a TextChanged subscriber misses it. Setting a key with an empty translation leaves the title alone but does raise the event, with null where a handler expects an EventArgs object. After the change the first case raises TextChanged once with EventArgs.Empty, and the second raises nothing.

The smallest idea would be to call OnTextChanged from the Text setter and leave the override as it is. I reject it because of the nesting. Assigning "Page1" would store "Page1", raise the event method, look up "Profile", assign Text again, and enter the event method a second time before the first call finishes. The loop stops when the values match, but subscribers hear two notifications for one assignment and the head is invalidated twice. A flag to suppress the inner call would work, yet it only hides that a notification method is deciding what the title is.

So I separate the decision from the notification. One private helper, LookUpTitle, answers what the key says, returning null when there is no key or the lookup is null or empty. Another, SetTitle, compares, stores, repaints and raises TextChanged. The Text setter passes the looked-up string if there is one and the assigned value otherwise. With that in place the OnTextChanged override has nothing left to do, and I drop it; a derived class that calls base.OnTextChanged still resolves to the inherited method.

FillLanguage needs care. It is public and part of the localization interface, so a language manager probably calls it with a ready translation. If it kept assigning Text, the value it was handed would go through another lookup and could be replaced. It should go straight to SetTitle, which keeps today's outcome of showing the supplied value. Its guard against null and empty values stays, so such a call still leaves the title untouched. The key setter can then feed its lookup result through FillLanguage and get the same guard for free.

A few edge cases follow from this. Assigning null to Text with no key still stores null, because there is no lookup result to prefer. A key with no usable translation lets the assigned title through, as it does now. Setting the key back to null leaves the current title where it is, and it no longer raises an event, since nothing changed. Reassigning Text when the translation is already displayed does no repaint and raises nothing. If a handler assigns the same title again from inside TextChanged, the comparison in SetTitle ends it there.

One consequence is deliberate: code that sets a key and then assigns its own title no longer gets that title while a translation exists. That is the rule the existing comment describes, and clearing the key first remains the way to show a custom title. The comment at the top of the file should say so, and the one in the key setter has to change as well, because raising TextChanged is no longer how the lookup happens.

A test should pin both assignment orders against a key with a known translation, then a key without one, checking the title each time. It should also count TextChanged notifications: one for a real change through each of the three routes, none for a repeated title or for a key that leaves the title alone, and never a null argument. How the language manager can be given a known translation in a test still has to be checked.

@@ -4,7 +4,8 @@
  * region from it and paints either the selected or the normal style. That region is kept for hit
  * testing, so PageMouseMove reports entering and leaving against the area drawn last. PageClick
  * tells the control when a hovered, unselected head is clicked. Selecting a page docks its body to
- * fill and shows it, and a language key fills Text from the language manager.
+ * fill and shows it. A language key fills Text from the language manager, and while it has a
+ * translation, that string takes precedence over any title assigned to Text.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +58,9 @@
             get { return text; }
             set
             {
-                if (text == value)
-                {
-                    return;
-                }
-                text = value;
-                RefreshPage();
+                // The localized string wins over the assigned title, in whichever order the key
+                // and the title are set; the assigned title is used when the lookup gives nothing.
+                SetTitle(LookUpTitle() ?? value);
             }
         }
         /// <summary>
@@ -125,6 +123,21 @@
                 pageHeadWidth = value;
                 RefreshPage();
             }
+        }
+
+        /// <summary>
+        /// Stores the title as given, repaints the head and raises TextChanged. Every title change
+        /// goes through here, so the event is raised once per change and never for an equal title.
+        /// </summary>
+        private void SetTitle(string title)
+        {
+            if (text == title)
+            {
+                return;
+            }
+            text = title;
+            RefreshPage();
+            OnTextChanged(EventArgs.Empty);
         }
 
         private void RefreshPage()
@@ -366,8 +379,8 @@
             set
             {
                 m_languagekey = value;
-                // Raising TextChanged here makes OnTextChanged look up the new key at once.
-                OnTextChanged(null);
+                // The new key is looked up at once; TextChanged follows only if the title changes.
+                FillLanguage(LookUpTitle());
             }
         }
  
@@ -375,19 +388,28 @@
         {
             // Null or empty lookups leave the current title untouched.
             if (value != null && value.ToString().Length > 0)
-                this.Text = value.ToString();
+                // The value is already localized, so it bypasses the lookup in the Text setter.
+                SetTitle(value.ToString());
         }
         
         #endregion
 
-        protected override void OnTextChanged(EventArgs e)
-        {
-            // Whenever a key is set, any text change is replaced by the localized string.
-            // Assigning Text here does not raise TextChanged again, because the overridden setter
-            // never calls the base one, so this does not loop.
-            if (this.m_languagekey != null)
-                this.FillLanguage(PpsLanguage.LanguageManager.Instance.GetKeyStr(this.m_languagekey));
-            base.OnTextChanged(e);
+        /// <summary>
+        /// Returns the localized title for the current key, or null when no key is set or the
+        /// lookup is null or empty.
+        /// </summary>
+        private string LookUpTitle()
+        {
+            if (this.m_languagekey == null)
+            {
+                return null;
+            }
+            object value = PpsLanguage.LanguageManager.Instance.GetKeyStr(this.m_languagekey);
+            if (value == null || value.ToString().Length == 0)
+            {
+                return null;
+            }
+            return value.ToString();
         }
 
     }
